The events REST service explains its operations only in XML comments, which never reach the people who call it over HTTP. When the WCF help page is switched on, each operation gets only a generic line built from its address. Nothing says that `list` and `additionalfields` are queries sent with POST, or what the `history` query values mean. Every operation of the contract should carry a short, accurate explanation on the help page. Routes, verbs, signatures and responses must stay as they are. The comment on the additional fields request, which wrongly calls it an event identifier, should be corrected too.

The contract documents each operation, but only for someone who has the source open. `GetHistory` and `GetList`, for example, have a verb, a `UriTemplate` and an XML comment. The comment is for the compiler and the editor; WCF does not read it at run time. A client developer who only has the running service therefore gets the verb and the address and has to guess the rest.

The web programming model already has a place for this text. When the automatic help page is enabled on the web HTTP behavior, it lists every operation with its address, its method and a description. That description comes from `System.ComponentModel.DescriptionAttribute` on the contract method. If the attribute is absent, the page falls back to a generic phrase, "Service at" followed by the address. No operation here has the attribute, so all ten get the fallback.

The clearest case is `GetList`. Under the present lines its entry says POST, the address ending in `list`, and a description that repeats the address. POST usually suggests that something is created, so a reader can easily take it for a write. With the new text the same entry begins "Gets the list of events." and says that this is a query which uses POST because its parameters travel in the body.

There is also a trap behind that route. `GetObject` is a GET on `{id}?language={language}`, and the query part does not have to be present for the template to match. So a GET whose path is just `list` does not reach `GetList`; it reaches `GetObject` with `id` equal to "list" and `language` null. The routing is the same before and after my change, since I leave the templates alone, but the description now warns about it. `additionalfields` behaves the same way, so it gets the same warning.

I considered changing the routes instead, for example by offering the list under GET. That would touch the addresses clients already use, and a new operation would also force `EventREST`, which implements this interface, to grow a method. Describing the contract as it stands solves the actual gap without either cost. `EventREST` keeps compiling because no signature moves and an attribute on an interface method asks nothing of the implementer.

Another option is to put the descriptions on the service class. I prefer the interface because the verbs and templates live there, and because WCF builds its operation descriptions from the contract type. A description next to the `UriTemplate` it explains is also more likely to be updated when that template changes. I keep the texts inline rather than in a table of constants, since each is used once and a table would separate it from its route.

The wording has to stay within what the contract itself says. `AddRelation` already documents `RelationTypeId` and `relatedItemId` as the content of its request, so I can name those. For `GetHistory` I can say that `isClosed` tells whether it is closed and that `consoleType` gives the console type, but I do not list accepted values. Both parameters are plain strings here, and whatever parses them is elsewhere, so promising a format would be a guess. The same goes for `language` in `GetObject`.

For operations without a request parameter the description can say something useful too. `DeleteEvent` and `OpenEvent` take only `id`, so no body is expected. `GetTypes` takes nothing at all. `AddEvent` has an empty template, which means a POST to the base address of the service, and that is hard to express in a route listing, so I spell it out and point to PUT on `{id}` for changing an existing event.

While writing the text for `GetAdditionalFields` I find its XML comment contradicts its signature: the `request` parameter is described as the event identifier, although it is a `GetAdditionalsFieldsCommand.Request` read from the body. Leaving that beside a correct description would give two answers in the same spot, so I correct it. I also add a short remark to the interface saying what the descriptions are for. Otherwise someone could see them as a duplicate of the XML comments and delete them, or update only one of the two.

The import deserves a check, because `System.ServiceModel` contains a nested namespace called `Description`. A using directive brings in the types of a namespace, not its nested namespaces, so `[Description(...)]` resolves to the attribute from `System.ComponentModel`. The attribute's arguments must be compile-time constants, and string literals joined with `+` qualify. The attribute lives in the basic `System` assembly, which the project probably references already; that is worth confirming when building.

At run time the effect is limited to metadata. The dispatcher selects operations by method and template and pays no attention to a description, so requests and responses are unaffected. The visible difference is the text on the help page, and only where that page is enabled. Whether the deployed configuration turns it on still has to be checked; I do not force it from here, because exposing the page is a hosting decision and not part of the contract.

A reflection test can pin this down cheaply: for every method of `IEventREST` that has `OperationContractAttribute`, require a `DescriptionAttribute` with text that is not blank. That also catches a future operation added without an explanation. Beside it I would assert the existing verb and `UriTemplate` of each method, so that documentation work cannot shift a route unnoticed. A hosted check with the help page enabled could then confirm that `types/list` shows "Gets the list of event types." instead of the generic phrase.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Renlaza.Application.Services.AdditionalFields;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Contract for the Events REST service.
     /// </summary>
+    /// <remarks>
+    /// The Description of each operation is the text that the WCF help page shows
+    /// to the clients of the service. The XML comments do not reach that page, so
+    /// both must be kept up to date when an operation changes.
+    /// </remarks>
     [ServiceContract]
     public interface IEventREST
     {
@@ -20,6 +26,10 @@
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate ="")]
+        [Description(
+            "Adds an event. " +
+            "Send the add request in the body, to the base address of the service. " +
+            "To modify an existing event, use PUT on {id} instead.")]
         Renlaza.Application.Services.Event.AddCommand.Response AddEvent(Renlaza.Application.Services.Event.AddCommand.Request request);
 
         /// <summary>
@@ -31,6 +41,10 @@
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "{id}/relation")]
+        [Description(
+            "Adds relations to an event. " +
+            "The id in the path is the identifier of the event. " +
+            "The request body gives the RelationTypeId and the relatedItemId.")]
         AddRelationCommand.Response AddRelation(string id, AddRelationCommand.Request request);
 
         /// <summary>
@@ -41,16 +55,25 @@
         [OperationContract]
         [WebInvoke(Method = "DELETE",
             UriTemplate = "{id}")]
+        [Description(
+            "Deletes an event. " +
+            "The id in the path is the identifier of the event. " +
+            "No request body is expected.")]
         DeleteCommand.Response DeleteEvent(string id);
 
         /// <summary>
         /// Method for obtaining additional fields of a Event
         /// </summary>
-        /// <param name="request">The event identifier.</param>
+        /// <param name="request">Request with the parameters of the query, read from the body.</param>
         /// <returns>Response with event aditionals fields</returns>
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "additionalfields")]
+        [Description(
+            "Gets the additional fields of an event. " +
+            "This is a query, but it uses POST because its parameters travel in the body. " +
+            "A GET on the same address is taken as a request for the event " +
+            "whose id is 'additionalfields'.")]
         GetAdditionalsFieldsCommand.Response GetAdditionalFields(GetAdditionalsFieldsCommand.Request request);
 
         /// <summary>
@@ -62,6 +85,11 @@
         /// <returns>Response with History Event</returns> 
         [OperationContract]
         [WebGet(UriTemplate = "{id}/history/list?isClosed={isClosed}&consoleType={consoleType}")]
+        [Description(
+            "Gets the history of an event. " +
+            "The id in the path is the identifier of the event. " +
+            "In the query string, isClosed tells whether it is closed or not " +
+            "and consoleType gives the console type.")]
         GetCommand.Response GetHistory(string id, string isClosed, string consoleType);
 
         /// <summary>
@@ -72,6 +100,11 @@
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "list")]
+        [Description(
+            "Gets the list of events. " +
+            "This is a query, but it uses POST because its parameters travel in the body. " +
+            "A GET on the same address is taken as a request for the event " +
+            "whose id is 'list'.")]
         GetEventsCommand.Response GetList(GetEventsCommand.Request request);
 
         /// <summary>
@@ -82,6 +115,10 @@
         /// <returns>Response with the Event</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}?language={language}")]
+        [Description(
+            "Gets one event. " +
+            "The id in the path is the identifier of the event. " +
+            "In the query string, language gives the language.")]
         GetObjectCommad.Response GetObject(string id, string language);
 
         /// <summary>
@@ -90,6 +127,9 @@
         /// <returns>Response with the types list.</returns>
         [OperationContract]
         [WebGet(UriTemplate = "types/list")]
+        [Description(
+            "Gets the list of event types. " +
+            "It takes no parameters.")]
         GetTypesCommand.Response GetTypes();
 
         /// <summary>
@@ -100,6 +140,11 @@
         [OperationContract]
         [WebInvoke(Method = "PUT",
             UriTemplate = "{id}/open")]
+        [Description(
+            "Opens an event. " +
+            "The id in the path is the identifier of the event. " +
+            "No request body is expected. " +
+            "To modify the event, use PUT on {id} instead.")]
         OpenEventCommand.Response OpenEvent(string id);
 
         /// <summary>
@@ -111,6 +156,10 @@
         [OperationContract]
         [WebInvoke(Method = "PUT",
             UriTemplate = "{id}")]
+        [Description(
+            "Modifies an event. " +
+            "The id in the path is the identifier of the event. " +
+            "The request body carries the update request.")]
         UpdateCommand.Response UpdateEvent(string id, UpdateCommand.Request request);
     }
 }
